A product type's StatusID cannot be changed directly once its Status has been loaded or assigned: the write throws, and clearing Status first does not help. Code that knows only the new status's key must fetch the whole status just to move the type. We want a supported way to move a type to another status by key alone, leaving the old status's collection correct. Plain StatusID writes must keep refusing as they do now. Anyone listening for StatusID changes should also be told when the key moves because Status was assigned, which goes unannounced today.

StatusID and Status are two views of one key. The StatusID setter checks _Status.HasLoadedOrAssignedValue, and when that is true it throws ForeignKeyReferenceAlreadyHasValueException. That protects against a key and a reference that disagree, and I want to keep it. What is missing is a deliberate way past it for a caller who holds the key of the target status and not the object.

The guard bites in more situations than it first appears to. Because it looks at whether the reference is loaded, merely reading Status on a fetched object is probably enough to lock the key. Clearing does not unlock it either: setting Status to null is still an assignment, so the reference counts as assigned, the key falls to default(int), and a later StatusID = 5 throws just the same.

Take a type whose Status has ID 3 and is loaded. Under the present lines, StatusID = 5 passes the inequality check, meets the guard and throws, so the type stays on 3. The only route to 5 is to obtain the Status with that ID and assign it, which probably costs a query whose result is used for nothing but its ID.

Loosening the StatusID setter itself would be the shortest answer, but I reject it. The exception is existing behaviour that callers may lean on, and silently dropping a loaded reference on an ordinary property write would surprise binding code. An explicit method, ChangeStatusID(int statusID), makes the caller say that the reference may go. The setter keeps its check and only gains a comment pointing to the method.

The method has three cases. If the requested key equals the current one, it returns at once and keeps any reference, so a redundant call does not throw away a loaded Status. If the reference has been neither loaded nor assigned, it hands the value to the StatusID setter, whose guard cannot fire then. That also avoids touching _Status.Entity, which could trigger a pointless load of the old status.

The third case is the one that fails today. The method sends the changing notification first, so that change tracking can take its snapshot before any field moves. It then takes the object out of the old status's TipoProductos, resets _Status to default(EntityRef<Status>), writes the key and announces the result. For the example, ChangeStatusID(5) ends with StatusID at 5, Status reading as null, and the type gone from the collection of status 3.

The order inside that case matters. Removing the type from TipoProductos calls back into this class, because Status runs entity.Status = null on the removed item. The setter's own comment says that clearing first makes this re-entry a no-op. If I reset _Status to its default before the removal, the reference would count as never assigned, and the re-entrant null would probably be treated as a real assignment, with an extra notification and the key set to 0. So the reference is set to null, the item is removed, and only then is the reference reset.

The reset cannot be skipped either. A reference left explicitly at null says that the type has no status, while the key says 5. LINQ to SQL probably takes an assigned null on a required key as a removed relationship and refuses it at submit time. A default EntityRef carries no such claim, so the key should stand alone. It also means that later plain StatusID writes are accepted until Status is assigned again.

Clearing the reference and leaving the old collection is the same pair of steps that the Status setter already performs. I move it into detach_Status, named after the existing attach_Productos and detach_Productos, and call it from both places. That keeps the ordering rule in one spot. The setter's sequence is unchanged: clear, remove, set, add.

The second gap is in the Status setter's notifications. It changes _StatusID directly and then raises PropertyChanged for "Status" only. Assigning the status with ID 5 to a type on 3 leaves a listener bound to StatusID showing 3, although the property already returns 5. A feature about moving the key should not leave the key's own listeners depending on which route was taken.

So the setter records the key before it does anything and finishes through SendStatusChanged. This raises "Status" exactly where it is raised now, then "StatusID" if the key really differs. Going from 3 to 5 gives both names, in that order. Assigning a status whose ID matches the key already held gives "Status" alone. Both fields are settled before either event goes out, so a handler never sees the passing null.

This extra event is the one thing existing callers can notice without calling anything new. A handler that reacts to every property name will run twice when Status moves the key. I accept that, since the value has in fact changed, and a handler that filters on "Status" sees what it sees today. ChangeStatusID uses the same helper, so both routes announce themselves alike.

There are limits that belong in the method's documentation. After a move by key, Status is null until it is assigned or the object is fetched again, and the new status's TipoProductos does not gain the type, because the method has no status object to add it to. The method also does not check that the key exists; a wrong one probably surfaces as a foreign key error when changes are submitted. Looking the status up here would need a data context, which would defeat the purpose.

Tests should pin the direct write still throwing with a status assigned, then ChangeStatusID(5) from status 3: key 5, Status null, old collection without the type, and one announcement each for "Status" and "StatusID". They should cover a call after Status was set to null, a call with the current key keeping the reference and raising nothing, and a call with no reference raising only "StatusID". For the setter, a move from 3 to 5 and a same-key assignment tell the two outcomes apart. One check against a real database is still needed, to confirm that a move by key is submitted as a simple update.

@@ -3,7 +3,9 @@
  * TipoProductoID equals its ID. The constructor's callbacks set or clear the TipoProducto
  * reference of products added to or removed from Productos. The Status setter mirrors itself into
  * the status's TipoProductos collection. StatusID and Status share one key, so once Status is set,
- * StatusID follows it and refuses direct writes.
+ * StatusID follows it and refuses direct writes. ChangeStatusID is the way to move to another status
+ * by key alone: it lets go of the Status reference first. Whichever way the key moves, listeners are
+ * told about StatusID.
  */
 namespace ZALLADOR.Model
 {
@@ -45,6 +47,8 @@
 			{
 				if ((this._StatusID != value))
 				{
+					// A held reference, even one assigned as null, owns the key. ChangeStatusID
+					// gives that reference up on purpose.
 					if (this._Status.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -103,6 +107,7 @@
 			set
 			{
 				Status previousValue = this._Status.Entity;
+				int previousStatusID = this._StatusID;
 				// The steps run in this order: clear, remove from the old collection, set, add to
 				// the new one. Each collection change re-enters this setter, and the earlier steps
 				// make that re-entry a no-op.
@@ -112,8 +117,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._Status.Entity = null;
-						previousValue.TipoProductos.Remove(this);
+						this.detach_Status(previousValue);
 					}
 					this._Status.Entity = value;
 					if ((value != null))
@@ -127,11 +131,50 @@
 						// null.
 						this._StatusID = default(int);
 					}
-					this.SendPropertyChanged("Status");
+					this.SendStatusChanged(previousStatusID);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Moves this object to the status with the given key, without needing the Status object.
+		/// Unlike the StatusID setter, it also works once Status has been loaded or assigned.
+		/// </summary>
+		/// <remarks>
+		/// When a held reference is given up, Status reads as null until it is assigned or the
+		/// object is fetched again, and the new status's TipoProductos does not gain this object.
+		/// Passing the current key changes nothing and keeps the reference. The key is not checked
+		/// against the existing statuses.
+		/// </remarks>
+		/// <param name="statusID">The ID of the status to move to.</param>
+		public void ChangeStatusID(int statusID)
+		{
+			if ((this._StatusID == statusID))
+			{
+				return;
+			}
+			if ((this._Status.HasLoadedOrAssignedValue == false))
+			{
+				// No reference holds the key, so the plain setter does the whole job. Reading
+				// the entity here could load the old status for nothing.
+				this.StatusID = statusID;
+				return;
+			}
+			Status previousValue = this._Status.Entity;
+			int previousStatusID = this._StatusID;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				this.detach_Status(previousValue);
+			}
+			// The reset comes after the removal: the removal re-enters the Status setter, which
+			// ignores a null only while the reference counts as assigned. An empty reference,
+			// unlike an assigned null, leaves the key to speak for itself.
+			this._Status = default(EntityRef<Status>);
+			this._StatusID = statusID;
+			this.SendStatusChanged(previousStatusID);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -150,6 +193,30 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Announces Status, and StatusID as well when the key differs from the one held before.
+		/// Call it only after both fields have their final values.
+		/// </summary>
+		private void SendStatusChanged(int previousStatusID)
+		{
+			this.SendPropertyChanged("Status");
+			if ((this._StatusID != previousStatusID))
+			{
+				this.SendPropertyChanged("StatusID");
+			}
+		}
+		
+		/// <summary>
+		/// Clears the Status reference and takes this object out of the old status's collection.
+		/// </summary>
+		private void detach_Status(Status entity)
+		{
+			// The reference is cleared first, so that the removal finds nothing left to do when
+			// it re-enters the Status setter.
+			this._Status.Entity = null;
+			entity.TipoProductos.Remove(this);
 		}
 		
 		private void attach_Productos(Producto entity)
